TidsperiodeDiagnoseEnum keeps its enumerator between reads, but nothing ties that enumerator to the list it was made for. Once the property has been read, putting a different TidsperiodeDiagnoseCollection in the public field, or clearing the field, leaves the old enumerator in play, so a caller can walk diagnoses that no longer belong to the message. Reading the property after the list has been swapped should behave like a first read on the new list. Repeated reads on the same list must keep their position as they do today, and the XML and the serialized form must not change.

The getter of TidsperiodeDiagnoseEnum hands two things to CollectionHelper.GetEnumerator: whatever __TidsperiodeDiagnoseCollection holds at that moment, and _tidsperiodeDiagnoseEnum by reference. The comment above the getter says that whatever the helper stores there is reused on the next read. Nothing in the getter checks that the stored enumerator came from the list being passed alongside it. The list sits in a public field, so any code can replace it without this class noticing, and from then on the two arguments can belong to different lists.

Take a concrete case. The field holds list A with two diagnoses, and a caller reads the property and loops to the end. The caller then assigns list B with three diagnoses and reads again. Under the present lines the helper receives B together with the finished enumerator over A. I still have to check what the helper does with a non-null enumerator, but if it reuses it, as the comment indicates, the loop over B probably ends at once or carries on with A's entries. With the new lines the getter sees that B is not the instance the cache was made for, sets the cache to null, and the helper receives B with null, the same pair a fresh object holding B would pass.

The simplest cure would be to clear the cache on every read, but that breaks a use the cached design seems meant for. A caller may write a loop that calls MoveNext on TidsperiodeDiagnoseEnum and then reads Current from TidsperiodeDiagnoseEnum again. With a new enumerator per read, such a loop would never advance. The cache therefore has to survive as long as the list is the same one, and be dropped only when the list is another.

Another option is to turn the raw field into a property whose setter clears the cache. I don't want that: XmlSerializer works directly on the public fields, other code may use the field as a field, and a new backing field would alter the binary form of the object. Remembering which list the cache belongs to, and comparing at the point of reading, leaves the public surface alone and catches every way of replacing the list, including a later fill by a serializer. I compare with ReferenceEquals because the question is whether it is the same instance, not whether two lists have equal contents.

The remembered list goes in a private field marked NonSerialized, so it adds nothing to the serialized data, and being private it is ignored by XmlSerializer. After a binary round trip that field is null. If a list came back, the first read treats the cache as foreign and starts from the beginning, which is a small visible difference for an object serialized in the middle of a loop, and a sensible one. On an object whose list was never set, both references are null, nothing is reset, and the helper gets what it gets today. If the list is set to null after a read, the helper now gets null for both arguments, as on an untouched object, instead of null with a leftover enumerator.

Adding to or removing from the same list instance is a separate matter. The reference does not change, so the cache stays, and whatever the enumerator does after such a change it still does. Telling that apart from a normal loop would need knowledge of the collection's internals, and I leave it out. OverforingMedisinskeOpplysninger holds this class in a plain field and is unaffected, since no public member changes its name or type.

A test should read the enumerator on list A, advance it, assign list B, and check that the next read yields B's first entry. A second should advance on one list, read the property again without touching the field, and check that the position is kept. A third could set the field to null after a read and expect the same outcome as on a new instance. The comments on the cache and the getter also need to state the new rule.

@@ -2,7 +2,8 @@
  * Maps two XML children: a repeated TidsperiodeDiagnose list and an optional single
  * TidsfestetHendelse, both held in public fields that XmlSerializer fills and writes. Code can
  * reach the list only through the raw field and TidsperiodeDiagnoseEnum, which passes it with the
- * cached _tidsperiodeDiagnoseEnum to CollectionHelper.GetEnumerator. TidsfestetHendelse has a
+ * cached _tidsperiodeDiagnoseEnum to CollectionHelper.GetEnumerator. The cache belongs to one
+ * list instance and is dropped when the raw field holds another one. TidsfestetHendelse has a
  * plain pass-through property that never creates a default.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses {
@@ -21,9 +22,18 @@
         : ITidsfestetHendelseParent {
         /// <summary>
         /// Cached enumerator state for TidsperiodeDiagnoseEnum; this class exposes no collection
-        /// property, only the raw field.
+        /// property, only the raw field. Valid only for the list held in
+        /// _tidsperiodeDiagnoseEnumSource.
         /// </summary>
         private System.Collections.IEnumerator _tidsperiodeDiagnoseEnum;
+
+        /// <summary>
+        /// The list instance that _tidsperiodeDiagnoseEnum was made for. Kept out of the
+        /// serialized form; after deserialization it is null, so a cached enumerator is not
+        /// carried over to the restored list.
+        /// </summary>
+        [System.NonSerialized()]
+        private global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses.TidsperiodeDiagnoseCollection _tidsperiodeDiagnoseEnumSource;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(TidsperiodeDiagnose), ElementName="TidsperiodeDiagnose", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -39,8 +49,11 @@
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.IEnumerator TidsperiodeDiagnoseEnum {
             // The enumerator field is passed by reference, so any state the helper stores there is
-            // reused on the next read of this property.
+            // reused on the next read of this property, as long as the raw field still holds the
+            // same list instance.
             get {
+                DropEnumeratorOfReplacedList();
+
                 // Reads the raw field, which stays null unless set directly or filled by
                 // deserialization.
                 return global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.GetEnumerator(this.__TidsperiodeDiagnoseCollection, ref _tidsperiodeDiagnoseEnum);
@@ -61,5 +74,21 @@
                 this.__TidsfestetHendelse = value;
             }
         }
+
+        /// <summary>
+        /// Clears the cached enumerator when the raw field holds another list than the one the
+        /// enumerator was made for. The field is public and can be replaced without notice, so
+        /// the check is made on reading.
+        /// </summary>
+        private void DropEnumeratorOfReplacedList() {
+            // Same instance: keep the enumerator, since callers may read the property repeatedly
+            // while they step through the list.
+            if (object.ReferenceEquals(this._tidsperiodeDiagnoseEnumSource, this.__TidsperiodeDiagnoseCollection)) {
+                return;
+            }
+
+            this._tidsperiodeDiagnoseEnum = null;
+            this._tidsperiodeDiagnoseEnumSource = this.__TidsperiodeDiagnoseCollection;
+        }
     }
 }
